The login campaign window makes the player sit through the whole stamp sequence before OK works, and nothing can hurry it. Let a tap anywhere on the screen bring today's stamp straight to its final place. Without a tap, the sequence should play as it does today.

startAnim disables ok_, waits on a WaitForSeconds of 2 seconds, shrinks todayStamp_ from scale 2 to 1 in about half a second, then pauses another 0.5 seconds before it enables ok_ again. That is roughly three seconds each time the window opens. WaitForSeconds cannot be ended early, so the opening wait has to become a loop that looks at the input every frame.

I considered a click handler that stops the coroutine and sets the final state, but it would have to repeat the landing steps: the scale, the sound, the description and the button. Reading the tap inside the coroutine keeps a single route through them. Input.GetMouseButtonDown(0) also answers to touches by default in Unity, and it does not depend on which control lies under the finger.

The order in setup matters. It starts the coroutine and only then hides todayStamp_, so the new loop must yield before its first check; otherwise a press in the opening frame would show the stamp and setup would hide it again. The final 0.5 second pause stays out of reach of the tap, because a press landing on ok_ should not skip the sequence and find the button enabled at the same moment. The comments about when the stamp appears and when the shrink stops need to mention the tap.

Take a tap 0.4 seconds in. Today it changes nothing and ok_ comes back after about 3 seconds. With the change nowScale starts at 1, the shrink loop runs a single pass, and ok_ is enabled at about 0.9 seconds. A tap at 2.25 seconds, halfway through the shrink, sets the scale to 1 at once. With no tap the wait still counts down 2 seconds of scaled time, to within a frame. A test should pin down those three cases, plus a press in the opening frame leaving the stamp hidden.

@@ -68,7 +68,7 @@
 		HudUtil.setButtonDelegate( ok_ , "nt_sys_000", onExit );
 		// The coroutine runs up to its first wait right away, hiding today's description and
 		// disabling OK. todayStamp_ is hidden on the next line and is shown again only when the 2
-		// second wait ends.
+		// second wait ends or a tap cuts it short.
 		base.StartCoroutine("startAnim");
 		todayStamp_.gameObject.SetActive(false);
 
@@ -149,29 +149,41 @@
 	{
 		todayDesc_.gameObject.SetActive(false);
 		ok_.controlIsEnabled = false;
-		yield return new WaitForSeconds(2.0f);
+
+		// 画面タップで演出をスキップできる
+		float waitSec = 2.0f;
+		bool isSkip = false;
+		do
+		{
+			// Yield before the first check, so that setup has hidden the stamp before it can be shown.
+			yield return null;
+			waitSec -= Time.deltaTime;
+			isSkip = Input.GetMouseButtonDown(0);
+		}
+		while(waitSec > 0.0f && !isSkip);
 
 		//scale animation
 		float maxScale = 2.0f;
 		float animSec = 0.5f;
-		float nowScale = maxScale;
+		float nowScale = isSkip ? 1.0f : maxScale;
 		todayStamp_.gameObject.SetActive(true);
 
 		do
 		{
 			todayStamp_.transform.localScale = new Vector3(nowScale, nowScale, 1.0f);
 			// The stamp shrinks from 2 toward 1 at (2 - 1) / 0.5 = 2 scale units per second, which
-			// takes about half a second. The loop stops on the first value at or below 1, and the
-			// scale is then set to exactly 1.
+			// takes about half a second. The loop stops on the first value at or below 1 or on a
+			// tap, and the scale is then set to exactly 1.
 			nowScale -= (maxScale - 1.0f) * Time.deltaTime / animSec;
 			yield return null;
 		}
-		while(nowScale > 1.0f);
+		while(nowScale > 1.0f && !Input.GetMouseButtonDown(0));
 
 		todayStamp_.transform.localScale = Vector3.one;
 		SoundPlayer soundPlayer  = ServiceLocator<SoundPlayer>.Instance;
 		soundPlayer.sePlay( "nt_map_000" );
 
+		// A tap does not shorten this pause, so the tap that skips cannot press OK as well.
 		yield return new WaitForSeconds(0.5f);
 		todayDesc_.gameObject.SetActive(true);
 		ok_.controlIsEnabled = true;
